The boss tests that win the fight, lose it, let a barrel miss and pause the game all start only the first boss scene. The second scene works differently: the barrel falls only when the player taps its own button. A break in its win panel, saved score, restart or pause would go unnoticed by these cases.

Please have all four cases played in the second scene too. Also cover what its barrel button adds: the wait for the tap, wrong keys, and a round lost on time. Everything checked for the first scene must stay checked.

BeatTheBoss, LoseToTheBoss, ABarrelThatMissesStillStartsTheNextRound and PauseStopsTheClockAndResumeGoesOn each open with Start(Boss1). The constants name a second scene, Boss2, whose comment says it has the barrel button, while the first one drops the barrel at once. So the complete fights, from the intro to the win or lose panel and on into the next scene, are pinned for only one of the two ways a barrel can fall.

That is a real gap, because the second scene has a step the first lacks. After the keys are played, the barrel button has to come out and be tapped before anything can hit the boss. If that step breaks in a later round, or if the win panel is wired wrongly in that scene, none of these four cases can tell.

The simplest answer is to copy the four methods and change the scene. I don't want that: the win and lose cases are long, and two copies would drift apart. Their assertions are about the same fight, so I turn them into theories that take the scene as data. The first scene stays as one row, with the same expected values it has today.

What stops the bodies from simply running in the second scene is PlayRound, which only taps the colour buttons. I leave it as it is, since some cases need to stop exactly there, and add PlayRoundAndDrop on top. It plays the round and, when the scene has the barrel button, waits for that button to be out and taps it. Start records which scene it is in a field, so the test bodies do not need to branch at every round.

The waiting matters on both sides of the round. The colour buttons probably shrink away while the barrel button is out, and a button at scale zero probably takes no tap. So in the second scene the helper first waits up to three seconds for all four to be back at full size. I poll the size rather than wait a fixed time, because a fixed wait would eat into the round's clock for no reason. The comparison is at least 1.925 less a small tolerance, so a button that swells past its size still counts as out.

In BeatTheBoss the row carries the boss number next to the scene. For the first row, number is 1: the map count expected is 0, the hearts come from BossScene.Hearts(1), the score key is LEVEL_SCORE_13 and the achievement is BOSS_01, exactly what the literals say now. For the second row, number is 2: the map count is 1, the hearts come from BossScene.Hearts(2), the key is LEVEL_SCORE_28 and the achievement is BOSS_02. The round sizes stay 3 plus the round index for both.

The scene after the win panel is the one place where I won't guess. The first scene leads to Scene_EnvTransition_01 and that exact check stays for it. For the second I only require that Button_Next leaves the boss scene, because the name of its transition scene still has to be confirmed. Once it is known, the name can go into the row.

LoseToTheBoss has its three timed-out rounds written out as a loop, then repeats the loss after the restart with three blind waits of 9 seconds. Those 27 seconds have to cover an intro, three rounds and the walks between them, which ties the case to the first scene's timings. I move the loop into LoseThreeRounds and use it for both losses, with a WaitRound for the intro after the restart. The second loss then follows the rounds as they happen instead of hoping that enough time has gone by.

The present loop compares the number of OnLevelFailed lines with round + 1, which only works when the log starts empty of them. For the repeat I count relatively: RunOutOfTime reads the count, waits, and expects one more. If times[0] is 5, it waits 5.5 seconds, and the count goes from 0 to 1 in the first round. An absolute check for 3 after the first loss keeps what the old comparison proved. After the second loss I wait 3 seconds before tapping Button_Menu, as the case already does before Button_Restart, so the panel has time to settle.

The missed barrel case needs only the scene and the new helper, as the boss is moved aside right after the barrel is released in either scene. The pause case needs only the scene. Both keep every assertion, including the hp of 3 after a miss.

Three rules belong to the barrel button alone, so they get their own facts. The first is patience: once the keys are done the round is won, so ten idle seconds must fail nothing, drop nothing and start nothing. A pause and resume in between must not lose the button either, and the tap afterwards still costs the boss a heart.

The second rule is that the button has to be earned. A wrong key leaves the sequence alone, and each right key but the last leaves the barrel button at size 0. With a three-key round that means two taps with no OnLevelComplete and one key remaining, then one tap that logs it and brings the button out. The third rule covers a round lost on time: there is no barrel, even if the hidden button is tapped, and the next round has the same three keys with all four colour buttons on.

A few expectations for the second scene rest on things I still have to check when the cases run. The two scenes probably share the ring master, the panels and a path that takes three failures to walk. The full size of 1.925 probably applies to every button there. If one of these differs, the honest correction is a value in the row or the constant, not a weaker assertion.

Nothing outside the tests changes, and no check on the first scene is dropped. The suite does take longer, since four cases now run twice, but the time is simulated, so I expect the cost to be modest. What I gain is that a break in either fight shows up under a test name that says which scene it is in.

@@ -17,6 +17,8 @@
 	{
 		const string Boss1 = "13";			// Sc_BossLevel_01: the barrel drops at once
 		const string Boss2 = "28";			// Sc_BossLevel_02: the barrel button
+		const float FullSize = 1.925f;		// the scale of a Sc_BossLevel_02 button that is out
+		bool barrelButton;					// the scene started is the one with the barrel button
 		static SequenceGameController Controller { get { return UnityEngine.Object.FindObjectOfType<SequenceGameController>(); } }
 		static DieByBarrels Boss { get { return UnityEngine.Object.FindObjectOfType<DieByBarrels>(); } }
 
@@ -31,6 +33,7 @@
 		/// <summary>Boots the scene and waits out the intro, until the first round is on.</summary>
 		void Start(string scene)
 		{
+			barrelButton = scene == Boss2;
 			run.Start(scene);
 			WaitRound(BossScene.IntroTime + 1f);
 		}
@@ -57,6 +60,55 @@
 			}
 		}
 
+		static float SizeOf(string button)
+		{
+			return GameObject.Find(button).transform.localScale.x;
+		}
+
+		static bool IsOut(string button)
+		{
+			return SizeOf(button) >= FullSize - 1e-4f;
+		}
+
+		/// <summary>Plays the round and lets the barrel go: by itself in the first scene, by its
+		/// button in the second, where the colour buttons have to be back out first.</summary>
+		void PlayRoundAndDrop()
+		{
+			if (barrelButton)
+			{
+				Assert.True(run.Until(() => ButtonOf.Values.All(IsOut), 3f));
+			}
+			PlayRound();
+			if (barrelButton)
+			{
+				Assert.True(run.Until(() => IsOut("Button_Barrel"), 3f));
+				run.Do("tap Button_Barrel");
+			}
+		}
+
+		/// <summary>Lets a round of the first size run out of time, which fails it once.</summary>
+		void RunOutOfTime()
+		{
+			int failed = Count("OnLevelFailed");
+			run.Do("wait " + (Controller.times[0] + 0.5f).ToString(System.Globalization.CultureInfo.InvariantCulture));
+			Assert.Equal(failed + 1, Count("OnLevelFailed"));
+		}
+
+		/// <summary>Three rounds run out of time; after each the boss walks one node down to the
+		/// bunny, and the third brings the lose panel.</summary>
+		void LoseThreeRounds()
+		{
+			for (int round = 0; round < 3; round++)
+			{
+				RunOutOfTime();
+				if (round < 2)
+				{
+					WaitRound(3f);
+				}
+			}
+			Assert.True(run.Until(() => HostRun.Shown("Canvas_Boss/Panel_Lose"), 3f));
+		}
+
 		static string WrongButton()
 		{
 			SequenceGameController.Key head = Controller.sequence[0];
@@ -80,19 +132,21 @@
 
 		// ---- The jobs ----
 
-		[Fact]
-		public void BeatTheBoss()
-		{
-			Start(Boss1);
-			Assert.Equal(0, MapCount());
-			int hearts = BossScene.Hearts(1);
+		[Theory]
+		[InlineData(Boss1, 1)]
+		[InlineData(Boss2, 2)]
+		public void BeatTheBoss(string scene, int number)
+		{
+			Start(scene);
+			Assert.Equal(number - 1, MapCount());
+			int hearts = BossScene.Hearts(number);
 			Assert.Equal(hearts, HeartsShown());
 			for (int round = 0; round < hearts; round++)
 			{
 				// Each round is one key longer than the last.
 				Assert.Equal(round, Controller.level);
 				Assert.Equal(3 + round, Controller.sequence.Count);
-				PlayRound();
+				PlayRoundAndDrop();
 				Assert.True(run.Until(() => Boss == null || Boss.hp == hearts - round - 1, 3f));
 				if (round < hearts - 1)
 				{
@@ -106,8 +160,8 @@
 			Assert.Null(GameObject.Find("bossLvl_RingMaster"));
 			Assert.False(HostRun.Shown("Canvas_Boss/Panel_Lose"));
 			Assert.True(Controller.paused);
-			Assert.Equal(100f, ObscuredPrefs.GetFloat("LEVEL_SCORE_13", 0f));
-			Assert.Contains(Achievement("BOSS_01"), StandIn.Records);
+			Assert.Equal(100f, ObscuredPrefs.GetFloat("LEVEL_SCORE_" + scene, 0f));
+			Assert.Contains(Achievement("BOSS_0" + number), StandIn.Records);
 			run.Do("wait 3");
 			Assert.Equal(1, Count("Win"));
 			// The killing barrel, falling on, starts no round behind the win panel.
@@ -116,44 +170,40 @@
 			Assert.Empty(Errors());
 
 			run.Do("tap Canvas_Boss/Panel_Win/Button_Next", "wait 3");
-			Assert.Equal("Scene_EnvTransition_01", Application.loadedLevelName);
-		}
-
-		[Fact]
-		public void LoseToTheBoss()
-		{
-			Start(Boss1);
+			Assert.NotEqual("Sc_BossLevel_0" + number, Application.loadedLevelName);
+			if (number == 1)
+			{
+				Assert.Equal("Scene_EnvTransition_01", Application.loadedLevelName);
+			}
+		}
+
+		[Theory]
+		[InlineData(Boss1, "Sc_BossLevel_01")]
+		[InlineData(Boss2, "Sc_BossLevel_02")]
+		public void LoseToTheBoss(string scene, string sceneName)
+		{
+			Start(scene);
 			Vector3 start = GameObject.Find("bossLvl_RingMaster").transform.position;
-			// Three rounds run out of time; after each the boss walks one node down to the bunny.
-			for (int round = 0; round < 3; round++)
-			{
-				run.Do("wait " + (Controller.times[0] + 0.5f).ToString(System.Globalization.CultureInfo.InvariantCulture));
-				Assert.Equal(round + 1, Count("OnLevelFailed"));
-				if (round < 2)
-				{
-					WaitRound(3f);
-				}
-			}
-			Assert.True(run.Until(() => HostRun.Shown("Canvas_Boss/Panel_Lose"), 3f));
+			LoseThreeRounds();
+			Assert.Equal(3, Count("OnLevelFailed"));
 			Assert.True(GameObject.Find("bossLvl_RingMaster").transform.position.y < start.y - 3f);
 			Assert.True(Controller.paused);
 			Assert.Equal(1, Count("Lose"));
 			Assert.True(GameObject.Find("Bunny").GetComponent<Animator>().GetBool("Lose"));
-			Assert.Equal(0f, ObscuredPrefs.GetFloat("LEVEL_SCORE_13", 0f));
+			Assert.Equal(0f, ObscuredPrefs.GetFloat("LEVEL_SCORE_" + scene, 0f));
 			run.Do("wait 3");
 			Assert.False(HostRun.Shown("Canvas_Boss/Panel_Win"));
 
 			// Restart: the boss scene again, from the top.
 			run.Do("tap Canvas_Boss/Panel_Lose/Button_Restart", "wait 0.5");
-			Assert.Equal(2, run.SceneLoads().Count(s => s == "Sc_BossLevel_01"));
+			Assert.Equal(2, run.SceneLoads().Count(s => s == sceneName));
 			Assert.False(HostRun.Shown("Canvas_Boss/Panel_Lose"));
 			Assert.Equal(start, GameObject.Find("bossLvl_RingMaster").transform.position);
 
 			// Lose again, then back to the menu.
-			for (int round = 0; round < 3; round++)
-			{
-				run.Do("wait 9");
-			}
+			WaitRound(BossScene.IntroTime + 1f);
+			LoseThreeRounds();
+			run.Do("wait 3");
 			Assert.True(HostRun.Shown("Canvas_Boss/Panel_Lose"));
 			run.Do("tap Canvas_Boss/Panel_Lose/Button_Menu", "wait 3");
 			Assert.Equal("Scene__LevelsMenu", Application.loadedLevelName);
@@ -253,11 +303,13 @@
 			Assert.Empty(Errors());
 		}
 
-		[Fact]
-		public void ABarrelThatMissesStillStartsTheNextRound()
-		{
-			Start(Boss1);
-			PlayRound();
+		[Theory]
+		[InlineData(Boss1)]
+		[InlineData(Boss2)]
+		public void ABarrelThatMissesStillStartsTheNextRound(string scene)
+		{
+			Start(scene);
+			PlayRoundAndDrop();
 			GameObject.Find("bossLvl_RingMaster").transform.position = new Vector3(5f, 2f, 0f);
 			WaitRound(4f);
 			Assert.Null(GameObject.Find("Barrel(Clone)"));
@@ -290,6 +342,82 @@
 			Assert.Equal(0f, GameObject.Find("Button_Barrel").transform.localScale.x, 3);
 			Assert.True(GameObject.Find("Button_Blue").transform.localScale.x >= 1.925f - 1e-4f);
 			Assert.NotEqual(blue, GameObject.Find("Button_Blue").transform.localPosition);
+			Assert.Empty(Errors());
+		}
+
+		[Fact]
+		public void TheBarrelWaitsForItsButtonThroughAPause()
+		{
+			Start(Boss2);
+			PlayRound();
+			Assert.True(run.Until(() => IsOut("Button_Barrel"), 3f));
+			// The round is won: no clock runs against the player while the button is out.
+			run.Do("wait 10");
+			Assert.Equal(1, Count("OnLevelComplete"));
+			Assert.Equal(0, Count("OnLevelFailed"));
+			Assert.False(RoundOn());
+			Assert.Null(GameObject.Find("Barrel(Clone)"));
+			Assert.Equal(3, Boss.hp);
+
+			run.Do("tap Button_Pause", "wait 5", "tap Canvas_Boss/Panel_Pause/Button_Resume", "wait 1");
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Null(GameObject.Find("Barrel(Clone)"));
+			run.Do("tap Button_Barrel");
+			Assert.NotNull(GameObject.Find("Barrel(Clone)"));
+			Assert.True(run.Until(() => Boss.hp == 2, 2f));
+			WaitRound(1f);
+			Assert.Equal(1, Controller.level);
+			Assert.Empty(Errors());
+		}
+
+		[Fact]
+		public void OnlyTheLastRightKeyBringsTheBarrelButton()
+		{
+			Start(Boss2);
+			List<SequenceGameController.Key> shown = Controller.sequence.ToList();
+			run.Do("tap " + WrongButton());
+			Assert.Equal(shown, Controller.sequence);
+			Assert.Equal("sfx_WrongButton", Controller.GetComponent<AudioSource>().clip.name);
+			foreach (SequenceGameController.Key key in shown.Take(shown.Count - 1))
+			{
+				run.Do("tap " + ButtonOf[key]);
+				Assert.Equal(0f, SizeOf("Button_Barrel"), 3);
+			}
+			Assert.Equal(0, Count("OnLevelComplete"));
+			Assert.Equal(shown.Skip(shown.Count - 1), Controller.sequence);
+
+			run.Do("tap " + ButtonOf[shown.Last()]);
+			Assert.Equal(1, Count("OnLevelComplete"));
+			Assert.True(run.Until(() => IsOut("Button_Barrel"), 3f));
+			Assert.Empty(Errors());
+		}
+
+		[Fact]
+		public void ARoundLostToTheSecondBossGivesNoBarrel()
+		{
+			Start(Boss2);
+			RunOutOfTime();
+			Assert.True(HostRun.Shown("Canvas_Boss/Popup_SequenceFailed"));
+			Assert.Equal(0, Count("OnLevelComplete"));
+			Assert.Equal(0f, SizeOf("Button_Barrel"), 3);
+			// Nor does a tap on the hidden button give one.
+			HostCommands.Run("tap Button_Barrel");
+			Assert.Null(GameObject.Find("Barrel(Clone)"));
+
+			// The same round size starts again, with every colour button on.
+			WaitRound(3f);
+			Assert.Equal(0, Controller.level);
+			Assert.Equal(3, Controller.sequence.Count);
+			Assert.Equal(3, Boss.hp);
+			Assert.All(ButtonOf.Values, button =>
+				Assert.True(GameObject.Find(button).GetComponent<UnityEngine.UI.Button>().interactable));
+
+			// Won this time, it gives the barrel, and the next round is harder.
+			PlayRoundAndDrop();
+			Assert.True(run.Until(() => Boss.hp == 2, 3f));
+			WaitRound(1f);
+			Assert.Equal(1, Controller.level);
+			Assert.Equal(4, Controller.sequence.Count);
 			Assert.Empty(Errors());
 		}
 
@@ -310,10 +438,12 @@
 			Assert.Equal("PathNode_2L", decision.Decide(fork).name);
 		}
 
-		[Fact]
-		public void PauseStopsTheClockAndResumeGoesOn()
-		{
-			Start(Boss1);
+		[Theory]
+		[InlineData(Boss1)]
+		[InlineData(Boss2)]
+		public void PauseStopsTheClockAndResumeGoesOn(string scene)
+		{
+			Start(scene);
 			run.Do("tap Button_Pause");
 			Assert.Equal(0f, Time.timeScale);
 			Assert.True(HostRun.Shown("Canvas_Boss/Panel_Pause"));
